Closing the purchase order window while an order still has line items discards that order without a word. A user who captured several products and closes the window by mistake, or believes the order is already saved, loses the work and has to capture it again.

When there are unsaved line items, closing should ask whether to save the order, discard it or go on editing. Choosing to save must apply the same checks as the save button, and the window must stay open if the order is not saved. Closing with no line items should stay silent.

The constructor attaches one window event, Loaded, and nothing there reacts to the window going away. Line items live in UCChildFormOrden.VMOrdenCompraSae.OrdenSae.Partidas until the user presses the save button. If the window closes first, whatever that collection holds is simply dropped, and OrdenSae on the window keeps whatever value it had. Nobody is told that an order was left behind.

The natural place to catch this is the window's Closing event. It covers the title bar button, the keyboard shortcut and a Close call from code alike, and its CancelEventArgs lets me keep the window open. A check on a particular button would miss most of those routes. I attach the handler next to the Loaded one in the constructor, so the two subscriptions sit together, and CancelEventArgs needs System.ComponentModel imported.

Asking is only half of it. If the user says yes, the order has to go through exactly what the save button does: at least one line item, a passing IsValidForSave, then the folio stored and the form reset. Calling guardarOrden_Click from the closing handler with invented arguments would run that logic, but a void handler cannot say whether the order was really saved, and the closing handler needs precisely that answer. So I move the body into saveOrden, which returns a bool, and leave the click handler as a call that ignores the result. I avoid calling it guardarOrden because the button probably carries that name in the markup, and a field and a method with the same name would clash.

The return values follow the existing paths. The early exit for an empty order returns false after its message. The success path returns true right after Reset, once the folio is already in OrdenSae. Everything else, including the warning about the supplier and quantities, falls through to a single false at the end. The order of the steps does not change, and neither do the warnings, so someone who only uses the save button notices no difference.

To decide whether to ask, I count the line items of the current order. The save path itself sets VMOrdenCompraSae to null before calling Reset, so I cannot take for granted that an order is always present when the window closes. A small helper returns zero when there is none and Partidas.Count otherwise. I keep that tolerance out of saveOrden: its first check reads the order exactly as before, and changing what the button does in that state is a separate matter.

The question offers yes, no and cancel. Two buttons would force a choice between saving and losing the order, with no way back for someone who closed the window by accident. Cancel is the default result, so a stray Enter keeps the work. I pass the window as owner so the box stays in front of it, and the text includes the number of line items, which helps the user recognise what is at stake. Yes sets e.Cancel to the opposite of what saveOrden returns, no leaves the event alone, and anything else cancels the closing.

Take an order with two line items and a valid supplier, in a window where nothing has been saved yet. Today, closing it ends the window at once and OrdenSae is still null. With the handler, the box says "La orden tiene 2 partida(s) sin guardar. ¿Desea guardarla antes de cerrar?". If the user answers yes and the save succeeds, saveOrden returns true, e.Cancel is false and the window closes with the new folio in OrdenSae. If the user answers no, the window closes with OrdenSae null, as it does today.

Now take three line items that IsValidForSave rejects. Today closing discards them just the same. With the handler, answering yes shows the existing warning that asks for a supplier and valid quantities, saveOrden returns false, e.Cancel becomes true and the three items are still on screen to be corrected. With zero line items the handler returns before any box appears, so opening the window and closing it again stays as quiet as now.

Two limits are worth knowing. When the whole application is shut down through Application.Shutdown, WPF ignores a cancelled Closing, so the question can still save the order but cannot keep the window open. Also, a form that starts with line items supplied through PartidasOrdenDefault probably counts as having unsaved items even if the user typed nothing. I think asking is right there too, since that order has not been saved either.

A test should pin down the outcome for each answer: yes with a valid order closes and sets OrdenSae, yes with a rejected order stays open, no closes and leaves OrdenSae alone, cancel stays open with the items intact. It should also close the window right after a successful save and expect no question. That last case relies on Reset leaving a form with no line items, which is very likely since PartidasOrdenDefault is cleared just before, but it still has to be checked against the form.

@@ -3,9 +3,11 @@
  * the only child of mainGrid, and saves purchase orders through it. If the purchase module paths
  * are empty, the constructor first shows DialogConfigPath modally. Saving requires at least one
  * line item and a passing IsValidForSave. On success it stores the saved folio in OrdenSae and
- * resets the form for a new order.
+ * resets the form for a new order. Closing the window while the order has unsaved line items asks
+ * whether to save it, discard it or keep editing; the window stays open if the save does not succeed.
  */
 using Controller.FaseII;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Sylania.CatalogoCompras
@@ -37,6 +39,7 @@
             InitializeComponent();
 
             this.Loaded += DialogOrdenCompra_Loaded;
+            this.Closing += DialogOrdenCompra_Closing;
         }
 
 
@@ -56,10 +59,19 @@
          
         private void guardarOrden_Click(object sender, RoutedEventArgs e)
         {
+            saveOrden();
+        }
+
+        /// <summary>
+        /// Validates the captured order and saves it, warning the user if it is not ready.
+        /// Returns true only if the order was saved.
+        /// </summary>
+        private bool saveOrden()
+        {
             if(UCChildFormOrden.VMOrdenCompraSae.OrdenSae.Partidas.Count == 0)
             {
                 MessageBox.Show("Seleccione un producto para realizar esta acción.", "Sylania", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
 
             if (UCChildFormOrden.VMOrdenCompraSae.IsValidForSave())
@@ -73,11 +85,49 @@
                     UCChildFormOrden.VMOrdenCompraSae = null;
                     UCChildFormOrden.PartidasOrdenDefault = null;
                     UCChildFormOrden.Reset();
+                    return true;
                 }
             }
             else
                 MessageBox.Show("Seleccione un proveedor e ingrese las cantidades validas.", "Sylania", MessageBoxButton.OK, MessageBoxImage.Warning);
 
+            return false;
+        }
+
+        /// <summary>
+        /// Number of line items in the order being captured, or 0 if the form holds no order.
+        /// </summary>
+        private int countPartidasPendientes()
+        {
+            var ordenActual = UCChildFormOrden.VMOrdenCompraSae;
+            if (ordenActual == null)
+                return 0;
+
+            return ordenActual.OrdenSae.Partidas.Count;
+        }
+
+        private void DialogOrdenCompra_Closing(object sender, CancelEventArgs e)
+        {
+            int partidas = countPartidasPendientes();
+            if (partidas == 0)
+                return;
+
+            var mensaje = string.Format("La orden tiene {0} partida(s) sin guardar. ¿Desea guardarla antes de cerrar?", partidas);
+            var respuesta = MessageBox.Show(this, mensaje, "Orden de compra", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            switch (respuesta)
+            {
+                case MessageBoxResult.Yes:
+                    // If the order was not saved, stay open so that it can be corrected.
+                    e.Cancel = !saveOrden();
+                    break;
+                case MessageBoxResult.No:
+                    // The user discards the order, so the window closes normally.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void openConfig_Click(object sender, RoutedEventArgs e)
